The responses-only chart gives one figure per answer, and that figure is either a count or a percentage. A presenter who wants the audience to see that 35% means 7 people has no way to show both beside the answers. Please let a chart be set to show the count and the percentage together, with the slide's current value format deciding which comes first. The choice should stay with the chart when the presentation is saved and reopened. Longer figures must stay on one line and fit the chart's width. Charts that don't ask for this must look as they do now.

The drawing loop picks one of two strings for each answer paragraph. If `parent.ChartSlide.ChartValue` is `ChartValueFormat.COUNT`, it writes the raw count; otherwise it writes the rounded percentage with a percent sign. The two branches exclude each other and nothing in them can be configured, so a chart can never say how many people stand behind a percentage. For small audiences that matters, because 50% of 4 and 50% of 200 look identical.

The data is already there. Both branches read `results.results[iControlCount - 1].count`, and `totalResponses` is at hand for the division. What is missing is a way to ask for both figures, and a way to draw the longer text without spoiling the row layout.

I considered adding a third member to `ChartValueFormat`, since that is the value the loop already tests. That enum belongs to the wider program, though, and is probably read by other charts and settings that would then need an answer for the new member. Pairing the figures only makes sense here, where each one sits in a row of its own next to its answer. So I make it a property of this chart, `ShowCountAndPercentage`, and leave the slide's value format to decide the order: count first under `COUNT`, percentage first otherwise.

The choice has to survive closing and reopening the file. `TWChart` obtains this chart through both `CreateChart` and `LoadChart`, so a plain field would be forgotten whenever a saved chart is wrapped again. Storing the flag as a tag on the shape solves that, because the shape travels with the presentation. The getter goes through `bool.TryParse`, so a missing or unreadable tag counts as off. Existing presentations carry no such tag, so they stay with the single figure.

Take 7 answers out of 20 responses. Under the present lines the row reads "7" when the slide uses `COUNT` and "35%" when it does not. With the option off, the new lines give exactly those two strings. With it on, the `COUNT` slide gives "7 (35%)" and the other gives "35% (7)". When there are no responses, the total has already been replaced by 1, so a row reads "0 (0%)" or "0% (0)" and the division stays safe.

Length is the real complication. The font starts at 1.5 times the answers' size, and each figure's rectangle spans the bitmap's full width. A lone percentage is short, but something like "120 (100%)" in a large font can be wider than that, and `DrawString` would then wrap it onto a second line inside a row meant for one. So with the option on I set `NoWrap`, and I turn trimming off so that a figure scaled to exactly the available width doesn't lose its last character to rounding.

Preventing the wrap alone would only push the overflow past the edge, so the font has to shrink as well. I measure every paired figure first, keep the widest, and scale the font by the bitmap width over that width when it is too wide. For example, 32-point answers give a 48-point font; if the widest pair measures 340 pixels on a 272-pixel bitmap, the font becomes 48 × 272 / 340, which is 38.4 points. Today the font would stay at 48. If the widest pair already fits, the size is left alone.

I scale once for the whole chart and not row by row. Shrinking only the long rows would leave the figures in different sizes down the column, which looks like emphasis nobody intended. The cost is a measuring pass before the drawing pass, and both need the same text. That is why the string building moves into `GetFigureText`: two copies of the count-or-percentage decision could drift apart, and the measured text would then no longer be the drawn text. There is no lower limit on the size, so a very narrow chart gets small figures, which I prefer to cut-off ones.

Measuring, `NoWrap` and the trimming change all sit behind the option, so an ordinary chart keeps its present font and string format. The setter only writes the tag and does not redraw; the new look appears the next time `ShowResults` runs, and the property's summary says so. No caller turns the option on yet, so a control in the user interface would be a separate piece of work. The opening comment and the one on the font size also need a touch, since both would otherwise describe only single figures.

A test should pin the four strings for 7 of 20, covering both value formats with the option off and on. It should also set the property, wrap the same shape again through `LoadChart`, and check that the value is still true, then do the same after setting it to false. A rendering check with a large answers font should confirm that a long pair stays on one line inside the bitmap, and that with the option off the picture matches today's.

@@ -1,5 +1,5 @@
 /*
- * Draws answer counts or percentages as a transparent picture placed beside the answers text, one
+ * Draws answer counts, percentages or both as a transparent picture beside the answers text, one
  * figure for each answer paragraph, so each figure lines up with its answer. CreateChart tags the
  * shape with its chart type, sets it beside the "TPAnswers" shape at a fixed left and width, and
  * picks label and number formats from user settings unless the shape's tags already hold them.
@@ -77,6 +77,24 @@
         /// </summary>
         public override bool IsAnswerAligned { get { return true; } }
 
+        // Shape tag that keeps ShowCountAndPercentage with the saved presentation.
+        private const string CountAndPercentageTag = "TWCountAndPercentage";
+
+        /// <summary>
+        /// Gets or sets whether each figure shows both the count and the percentage. A change is
+        /// drawn the next time the results are shown.
+        /// </summary>
+        public bool ShowCountAndPercentage
+        {
+            get
+            {
+                // A missing or unreadable tag means the option is off.
+                bool saved;
+                return bool.TryParse(myShape.Tags[CountAndPercentageTag], out saved) && saved;
+            }
+            set { myShape.Tags.Add(CountAndPercentageTag, value.ToString()); }
+        }
+
         /// <summary>
         /// Loads the chart.
         /// </summary>
@@ -130,7 +148,8 @@
             objBitmap.SetResolution(96, 96);
 
             System.Drawing.Font myFont = null;
-            // Uses the answers font family at 1.5 times its size.
+            // Uses the answers font family at 1.5 times its size; paired figures that are too wide
+            // for the bitmap reduce the size further down.
             myFont = new System.Drawing.Font(
                 answersShape.TextEffect.FontName,
                 System.Convert.ToSingle(answersShape.TextEffect.FontSize * 1.5),
@@ -163,20 +182,29 @@
                 totalResponses = 1;
             }
             string strText = null;
+            bool showBoth = ShowCountAndPercentage;
+            if (showBoth)
+            {
+                // Paired figures stay on one line, and one font size is used for all of them, small
+                // enough for the widest to fit the bitmap.
+                sfStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                sfStringFormat.Trimming = StringTrimming.None;
+                float widest = 0;
+                for (iControlCount = 1; iControlCount <= answersShape.TextFrame.TextRange.Paragraphs().Count; iControlCount++)
+                {
+                    strText = GetFigureText(results, iControlCount - 1, totalResponses, showBoth);
+                    widest = System.Math.Max(widest, objGraphics.MeasureString(strText, myFont).Width);
+                }
+                if (widest > objBitmap.Width)
+                {
+                    myFont = new System.Drawing.Font(myFont.FontFamily, myFont.Size * objBitmap.Width / widest, FontStyle.Regular);
+                }
+            }
             // Paragraph i takes its figure from results.results[i - 1], so answers and results are
             // matched by position.
             for (iControlCount = 1; iControlCount <= answersShape.TextFrame.TextRange.Paragraphs().Count; iControlCount++)
             {
-                // The parent slide's ChartValue, not _dataValueFormat, picks count or percentage;
-                // e.g. 7 of 20 responses gives 100 * 7 / 20 = 35, shown as "35%".
-                if (parent.ChartSlide.ChartValue == ChartValueFormat.COUNT)
-                {
-                    strText = results.results[iControlCount - 1].count.ToString();
-                }
-                else
-                {
-                    strText = PPConvenience.MyFormatNumber(100 * results.results[iControlCount - 1].count / totalResponses, 0) + "%";
-                }
+                strText = GetFigureText(results, iControlCount - 1, totalResponses, showBoth);
                 // Each figure's rectangle spans the full bitmap width and is placed at twice the
                 // paragraph's offset from the answers top, e.g. a paragraph 30 points down and 24
                 // high gives y 60 and height 64.
@@ -197,6 +225,23 @@
         }
 
         /// <summary>
+        /// Builds the figure for one answer, e.g. "7", "35%", "7 (35%)" or "35% (7)"
+        /// </summary>
+        private string GetFigureText(TWResults results, int index, double totalResponses, bool showBoth)
+        {
+            string count = results.results[index].count.ToString();
+            string percentage = PPConvenience.MyFormatNumber(100 * results.results[index].count / totalResponses, 0) + "%";
+            // The parent slide's ChartValue, not _dataValueFormat, picks the figure shown alone or
+            // first.
+            bool countFirst = parent.ChartSlide.ChartValue == ChartValueFormat.COUNT;
+            if (!showBoth)
+            {
+                return countFirst ? count : percentage;
+            }
+            return countFirst ? count + " (" + percentage + ")" : percentage + " (" + count + ")";
+        }
+
+        /// <summary>
         /// Show the results on the chart
         /// </summary>
         /// <param name="results">The results.</param>
